Every time the layer flyout is populated, the rows it showed before are dropped from the fixed, custom and geographic lists without being released. Their handlers stay on the map layers, so each opening of the flyout leaves another set of dead rows alive and reacting to layer changes until the map goes away.

Rows that leave a list when it is repopulated should be released then, and a list should never show a row that is already released, including at final disposal. A fixed row that is still in use must keep working. List contents and order stay unchanged.

The weakness sits in how the three lists are refreshed. PopulateCustomLayers and PopulateGeographicLayers both start with a plain Clear(), and PopulateFixedLayers assigns a brand new ObservableCollection over the old one. None of the three does anything with the rows that were there before. Yet the comment in Dispose says that disposing a row is what removes its handler from its layer. So a row that is only dropped from a list keeps that handler, and the layer keeps the row.

Dispose does not make up for this later. It calls DisposeLayerCollection on FixedLayers, CustomLayers and GeographicLayers, which reaches only the rows in those lists at that moment. Anything discarded by an earlier refresh is out of reach by then. GisMapViewModel creates one LayerVisibilityViewModel for itself and disposes it, so the object probably lives as long as the map does, and the leftovers pile up over that whole time.

Take a map with two custom layers, A and B, where the flyout is populated three times. Under the present lines the first run leaves two rows, the second run clears them and makes two more, and the third does the same. Six rows are then attached to A and B, three on each, while the list holds two. Dispose releases those two and four stay attached. With the new lines the second and third runs each release the two rows they replace, so only two are ever attached after a run, and Dispose leaves none.

For the custom and geographic lists the class already has the right tool: DisposeLayerCollection empties a list and disposes what was in it. Calling it in place of the bare Clear() is the smallest correct step. I considered keeping rows alive across runs and matching them to layers, which would avoid recreating them. That would mean working out insertions, removals and order changes for no gain in this problem, so I leave the rebuild as it is.

The order inside DisposeLayerCollection deserves a second look now that it also runs during a refresh. Today it disposes every row and then clears, which matters little at teardown. During a refresh the flyout is probably bound to the list, and for a moment it would show rows that no longer follow their layers. I therefore copy the rows, clear the list, and dispose the copies. The copy also means the loop does not walk the live collection, so a change to that collection while a row is being released cannot break the enumeration.

The fixed list needs different treatment, because its rows come from FixedLayerManagerStrategy.LayerVisibilityItemsData and not from this class. I don't know from here whether the strategy builds new rows on each read or hands out the same ones. Disposing everything in the old list would be wrong in the second case: the new list would hold the very rows I had just released, and fixed layers would stop following their state after the second opening.

So PopulateFixedLayers keeps a reference to the old collection, assigns the new one, and then disposes only the old rows that are not in the new list. If the strategy returns the same rows X and Y twice, both are found in the new list and nothing is disposed. If it returns fresh rows X2 and Y2, then X and Y are disposed. I compare with ReferenceEquals because the question is whether it is the same object; an equality override on the row type, should there be one, must not let an old row slip through as a match for a new one.

One case remains to be checked in the strategy: it might keep a row, leave it out of one read, and return it in a later one. That row would come back released. It seems unlikely, but it is the assumption the fixed part rests on. Doing the assignment before the disposal also has a benefit: if reading the strategy throws, the old list and its rows are still intact.

What a caller can notice is small. Code that holds on to a row from an earlier population now holds a released one, which is the point of the change. The custom and geographic lists are still emptied at the same moment as today, and FixedLayers is still replaced through its setter, so bindings get the same notification. At final disposal the lists are emptied just before their rows are released instead of just after, and the comment there has to say so. The file header should also mention that a refresh releases the rows it drops.

A test should run PopulateLayerFlyoutCommand twice over a model with a custom and a geographic layer, and check that each layer has as many handlers after the second run as after the first, and none after Dispose. A second test should cover fixed rows: a row present in both runs must still react to its layer afterwards. It is also worth pinning that a collection-changed listener never finds a released row in a list.

@@ -1,6 +1,7 @@
 /*
  * Backs the map's layer flyout with three lists: fixed, custom and geographic. All three are
- * rebuilt each time PopulateLayerFlyoutCommand runs. Fixed rows come from
+ * rebuilt each time PopulateLayerFlyoutCommand runs, and the rows that drop out of them are
+ * disposed at that point. Fixed rows come from
  * DefaultFixedLayerManagerStrategy. Custom rows come from map model layers that are not
  * fixed-order, geographic or building layers, each with a navigate button. Geographic rows come
  * from enabled geographic layers, followed by a "none" row. Dispose releases the strategy and
@@ -89,12 +90,24 @@
         {
             // The whole collection is replaced through the setter, so bindings are notified of a
             // new list rather than item changes.
+            var replacedLayers = FixedLayers;
             FixedLayers = new ObservableCollection<LayerVisibilityItemData>(FixedLayerManagerStrategy.LayerVisibilityItemsData);
+
+            // The strategy supplies these rows and may hand out the same instance again. Only rows
+            // that are no longer listed are disposed, so a reused row keeps following its layer.
+            foreach (var replacedLayer in replacedLayers)
+            {
+                if (FixedLayers.Any(current => ReferenceEquals(current, replacedLayer))) continue;
+
+                replacedLayer.Dispose();
+            }
         }
 
         private void PopulateCustomLayers()
         {
-            CustomLayers.Clear();
+            // Rows from the previous run still have handlers on their layers, so they are disposed
+            // and not just dropped from the list.
+            DisposeLayerCollection(CustomLayers);
 
             // Keeps layers that are not fixed-order, not geographic and not building layers. Those
             // kinds appear in the other two lists or not at all.
@@ -115,7 +128,9 @@
 
         private void PopulateGeographicLayers()
         {
-            GeographicLayers.Clear();
+            // As with the custom rows, the previous run's rows must let go of their layers.
+            DisposeLayerCollection(GeographicLayers);
+
             bool visible = false;
             var geographicLayers = GisMapViewModel.GisMapModel.Layers.Where(l => l.IsGeographic);
             foreach (var geographicLayer in geographicLayers)
@@ -162,7 +177,8 @@
 
             if (_fixedLayerManagerStrategy != null) _fixedLayerManagerStrategy.Dispose();
 
-            // Disposing each row removes its handler from its layer before the lists are cleared.
+            // Each list is emptied and its rows are then disposed, which removes every row's
+            // handler from its layer.
             DisposeLayerCollection(FixedLayers);
             DisposeLayerCollection(CustomLayers);
             DisposeLayerCollection(GeographicLayers);
@@ -170,11 +186,18 @@
             GisMapViewModel = null;
         }
 
+        /// <summary>
+        /// Empties the collection and then disposes the rows it held. This order matters while the
+        /// flyout is bound to the collection: it never shows a row that has already let go of its
+        /// layer.
+        /// </summary>
         private void DisposeLayerCollection(ObservableCollection<LayerVisibilityItemData> collection)
         {
-            foreach (var item in collection) item.Dispose();
-
+            // The rows are copied first, since clearing the collection would lose them.
+            var removedItems = collection.ToList();
             collection.Clear();
+
+            foreach (var item in removedItems) item.Dispose();
         }
 
         public void Dispose()
